The colour and opacity popup draws its pointer notch in the wrong place on some setups. When display scaling is above 100% and there is more than one monitor, the popup can measure its room against the wrong screen, so the notch misses the button that opened it or lands on the wrong edge. When the button sits very close to a screen's right edge, the notch can also be drawn past the popup's rounded corner. The notch should follow the button on every monitor and scale, and always stay attached to the outline.

ShowPopup takes the point 24 units below the border's top-left corner, converts it with PointToScreen, and divides both coordinates by _colorOpacityDpiScale straight away. Everything after that works with the divided point. That is fine for comparing against lengths in WPF units, but the divided point is also what goes into Screen.FromPoint, and Screen.FromPoint expects screen pixels. At a scale of 1 the two are the same number, so the mistake only shows on a scaled desktop.

Take two monitors side by side, each 1920 pixels wide, at scale 1.5, with the anchor at pixel X 2200 on the second one. The divided X is about 1466.7, so Screen.FromPoint picks the first monitor. With no HorizontalOffset, left becomes 273 - 0 - (1280 - 1466.7), roughly 459.7. The notch is then drawn from about 479.7 to 489.7, while the body ends at 271. The true room to the right is 1640 pixels, about 1093 units, so the notch has no reason to move from 20 at all.

There is a second unit error in the same formula. It subtracts sc.Bounds.X as it comes, in pixels, from terms that are all in WPF units. The vertical test does divide sc.Bounds.Y, so the two axes disagree. On a screen whose left edge is at 0 this is invisible. With the same pair of monitors and the anchor at pixel 3700, the divided point happens to fall on the right screen, yet left comes out as 273 - 1920 - (1280 - 2466.7), about -460.3, and is clamped to 0. Only 140 pixels, about 93.3 units, remain on the right, so left should be about 179.7 and the notch should run from about 199.7 to 209.7.

The vertical test has sound arithmetic but inherits the wrong screen. With two 1080-pixel-high monitors stacked at scale 1.5 and the anchor at pixel Y 1500, the divided Y is 1000, which selects the upper monitor. The room then computes as 720 - 1000, which is below 370, so the notch goes on the bottom edge. On the lower monitor there are 660 pixels, or 440 units, of room, and the notch belongs on top.

I could patch this by passing the undivided point to Screen.FromPoint and dividing Bounds.X, leaving the rest alone. That gives right answers but keeps two versions of one position around, which is how the mix-up arises in the first place. I prefer to keep the anchor in pixels throughout, subtract it from Bounds.Right and Bounds.Bottom, which are also pixels, and divide only the resulting distances. room_right and room_below are then plain WPF lengths, and no screen origin has to be handled in a later formula.

The cast for the screen lookup also deserves care. Casting a double to int truncates toward zero, so an anchor at X -0.4, on a monitor to the left of the main one, becomes 0 and lands on the neighbour. Now that the lookup works on real pixels I floor both coordinates, which maps a fractional position to the pixel it lies in, for negative values too.

The third fault is independent of scaling. left is clamped at 0 but has no upper limit. At scale 1 on a 1920-wide screen at X 0, an anchor at X 1896 with no HorizontalOffset gives left 249. The notch points are then 269, 274 and 279, while the straight part of the edge ends at 267. The top line runs out past the corner and doubles back to it, and on the bottom edge the path does the same in reverse. A window hanging partly off the right side can push the value further still.

So the notch start needs a ceiling. The notch is 10 wide and the corner begins at X 267, which makes 257 the last start that fits. For the anchor at 1896 the start becomes 257, the tip 262 and the right end 267. The tip falls a few units short of where the unclamped one would point, but it remains part of a clean outline, and that is the better compromise when the button is nearer the edge than a notch can follow.

The 20 and the 257 become named constants with a comment explaining the second one, because 257 is meaningless without the corner position and the notch width. They are private, so nothing outside the class can come to depend on them.

The outline itself is written out twice, once per notch edge, with the same body coordinates in both. Since the ceiling depends on where the corners start, I don't want that relation to hold in two separate copies. I build a single figure instead: the body goes clockwise once, and the three notch points are inserted either before the line to the top-right corner or before the line to the bottom-left one. Exactly one of the two conditions is true, so there is always one notch.

The body points and arc sizes keep their values. The left corners span 5 units across and 4 down while the right ones are 4 by 4, and I leave that alone, as it has nothing to do with the notch. I use the PolyLineSegment constructor that takes the points and a stroked flag, passing true, so the notch is stroked just as it is now. At the ceiling the notch ends at (267, 5) and the next line goes to that same point, a zero-length segment that should draw nothing.

For a caller nothing changes in how the popup is used. ColorAndOpacityButton calls ShowPopup with the clicked border, and the signature stays as it is. The open state is still flipped before the outline is computed, so the outline is still rebuilt on a closing click. At scale 1, any anchor that leaves left at 237 or less gets the same notch position as now; only positions beyond that differ.

One limit remains. There is a single scale value for the whole popup, so a desktop whose monitors use different scales is probably still measured approximately on some of them. Choosing the screen in pixels is right in any case, and a scale per monitor is a separate matter that depends on how the application declares its DPI awareness, which would have to be checked first. The comments that describe the conversion and the worked example have to change too, since they explain the old order of operations, and the summary at the top should mention that the notch stays on the straight part of its edge.

A test needs the screen layout as input, so in practice this is probably checked by hand or by feeding the numbers through the formulas. The cases to pin are pixel X 2200 and pixel X 3700 on the second monitor at scale 1.5, expecting starts of 20 and about 199.7; pixel X 1896 at scale 1, expecting 257; and the stacked monitors with pixel Y 1500, expecting the notch on top. A room of exactly 370 below must also keep the notch on top, because the comparison is strict.

@@ -2,7 +2,8 @@
  * A popup holding a colour list (PLColor) and an opacity slider, whose outline is a drawn path
  * with a small pointer notch. ShowPopup toggles the popup and then rebuilds that outline from
  * where the anchor border sits on its screen. The notch shifts right when there is too little room
- * on the right, and moves from the top edge to the bottom edge when there is too little room
+ * on the right, but stays on the straight part of its edge, and moves from the top edge to the
+ * bottom edge when there is too little room
  * below. Colour clicks in PLColor are passed on unchanged through ColorBorderMouseUp, and
  * SetSelectedColorBorder sends a selection back down to PLColor.
  */
@@ -28,6 +29,13 @@
         }
         #endregion
 
+        #region private const
+        // The notch is 10 wide and starts at X 20 when there is enough room on the right. Its
+        // start may not pass X 257, because the top and bottom edges reach the corner at X 267.
+        private const double NotchStartX = 20;
+        private const double NotchMaxStartX = 257;
+        #endregion
+
         #region public event
         public event Action<string> ColorBorderMouseUp;
         #endregion
@@ -36,7 +44,7 @@
 
         /// <summary>
         /// Starts at 1 and is replaced in the constructor by OS.get_dpi_scale(). ShowPopup divides
-        /// screen pixel coordinates by it.
+        /// distances measured in screen pixels by it.
         /// </summary>
         private double _colorOpacityDpiScale = 1;
 
@@ -64,81 +72,57 @@
             // The open state flips before the outline is computed, so the outline is also rebuilt
             // on a click that closes the popup.
             this.IsOpen = !this.IsOpen;
-            // The anchor is the point 24 units below the border's top-left corner, converted to
-            // screen pixels and then divided by the scale.
+            // The anchor is the point 24 units below the border's top-left corner. It stays in
+            // screen pixels, the unit of Screen.Bounds; only the distances from it to the edges
+            // of its screen are divided by the scale.
             Point point = border.PointToScreen(new Point(0, 24));
-            point = new Point(point.X / _colorOpacityDpiScale, point.Y / _colorOpacityDpiScale);
-            System.Windows.Forms.Screen sc = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)point.X,(int)point.Y));
-            
-            double screen_width = sc.Bounds.Width / _colorOpacityDpiScale;
-            double screen_height = sc.Bounds.Height / _colorOpacityDpiScale;
+            System.Windows.Forms.Screen sc = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)Math.Floor(point.X), (int)Math.Floor(point.Y)));
+
+            double room_right = (sc.Bounds.Right - point.X) / _colorOpacityDpiScale;
+            double room_below = (sc.Bounds.Bottom - point.Y) / _colorOpacityDpiScale;
 
             // left is how far the 273-wide popup would run past the screen's right edge. Example:
-            // scale 1, a screen at X 0 that is 1920 wide, no HorizontalOffset and the anchor at X
-            // 1800 give 273 - 0 - (1920 - 1800) = 153, so the notch moves from 20..30 to 173..183.
-            // An anchor at X 1000 gives a negative value, which is clamped to 0.
-            double left = 273 + this.HorizontalOffset - sc.Bounds.X - (screen_width - point.X);
+            // scale 1.5, a screen from pixel 1920 to 3840, no HorizontalOffset and the anchor at
+            // pixel 3700 leave 93.3 units of room and give 179.7, so the notch moves from 20..30
+            // to 199.7..209.7. With enough room the value is negative and is clamped to 0.
+            double left = 273 + this.HorizontalOffset - room_right;
             if (left < 0)
             { 
                 left = 0;
             }
 
-            // Measures the room below the anchor from the top of its screen. Under 370, just above
-            // the outline's 369 height, the notch goes on the bottom edge pointing down; otherwise
-            // it goes on the top edge pointing up.
-            if (screen_height - (point.Y - sc.Bounds.Y / _colorOpacityDpiScale) < 370)
+            // The notch moves right with left, but no further than the straight part of the edge.
+            double notch = Math.Min(NotchStartX + left, NotchMaxStartX);
+
+            // Under 370 of room below the anchor, just above the outline's 369 height, the notch
+            // goes on the bottom edge pointing down; otherwise it goes on the top edge pointing up.
+            bool notch_on_bottom = room_below < 370;
+
+            // The outline runs clockwise around a body from (0,5) to (271,364) with radius-4
+            // corners, starting near the top-left corner. The notch is walked the same way round:
+            // left to right on the top edge, right to left on the bottom edge.
+            PathFigure figure = new PathFigure();
+            figure.StartPoint = new Point(5, 5);
+            if (!notch_on_bottom)
             {
-                // The outline runs clockwise around a body from (0,5) to (271,364) with radius-4
-                // corners, starting near the top-left corner.
-                PathFigure figure = new PathFigure();
-                figure.StartPoint = new Point(5, 5);
-                figure.Segments.Add(new LineSegment(new Point(267, 5), true));
-                figure.Segments.Add(new ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                figure.Segments.Add(new LineSegment(new Point(271, 360), true));
-                figure.Segments.Add(new ArcSegment(new Point(267, 364), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
+                figure.Segments.Add(new PolyLineSegment(new Point[] { new Point(notch, 5), new Point(notch + 5, 0), new Point(notch + 10, 5) }, true));
+            }
+            figure.Segments.Add(new LineSegment(new Point(267, 5), true));
+            figure.Segments.Add(new ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
+            figure.Segments.Add(new LineSegment(new Point(271, 360), true));
+            figure.Segments.Add(new ArcSegment(new Point(267, 364), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
+            if (notch_on_bottom)
+            {
+                figure.Segments.Add(new PolyLineSegment(new Point[] { new Point(notch + 10, 364), new Point(notch + 5, 369), new Point(notch, 364) }, true));
+            }
+            figure.Segments.Add(new LineSegment(new Point(5, 364), true));
+            figure.Segments.Add(new ArcSegment(new Point(0, 360), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
+            figure.Segments.Add(new LineSegment(new Point(0, 9), true));
+            figure.Segments.Add(new ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
 
-                // The notch on the bottom edge is walked right to left: down to its tip at (25 +
-                // left, 369), then back up and on to the bottom-left corner.
-                Point[] pp = new Point[] { new Point(30 + left, 364), new Point(25 + left, 369), new Point(20 + left, 364), new Point(5, 364) };
-                PolyLineSegment polyline = new PolyLineSegment();
-                polyline.Points = new PointCollection(pp);
-                figure.Segments.Add(polyline);
-
-                figure.Segments.Add(new ArcSegment(new Point(0, 360), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                figure.Segments.Add(new LineSegment(new Point(0, 9), true));
-                figure.Segments.Add(new ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-
-                PathGeometry geometry = new PathGeometry();
-                geometry.Figures.Add(figure);
-                BorderPath.Data = geometry;
-            }
-            else
-            {
-                PathFigure figure = new PathFigure();
-                figure.StartPoint = new Point(5, 5);
-                 
-                // The notch on the top edge is walked left to right with its tip at (25 + left,
-                // 0), then the line continues to the top-right corner.
-                Point[] pp = new Point[] { new Point(20 + left, 5), new Point(25 + left, 0), new Point(30 + left, 5), new Point(267, 5) };
-               
-
-                PolyLineSegment polyline = new PolyLineSegment();
-                polyline.Points = new PointCollection(pp);
-                figure.Segments.Add(polyline);
-
-               
-                figure.Segments.Add(new ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                figure.Segments.Add(new LineSegment(new Point(271, 360), true));
-                figure.Segments.Add(new ArcSegment(new Point(267, 364), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                figure.Segments.Add(new LineSegment(new Point(5, 364), true));
-                figure.Segments.Add(new ArcSegment(new Point(0, 360), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                figure.Segments.Add(new LineSegment(new Point(0, 9), true));
-                figure.Segments.Add(new ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-
-                PathGeometry geometry = new PathGeometry();
-                geometry.Figures.Add(figure);
-                BorderPath.Data = geometry;
-            }        
+            PathGeometry geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+            BorderPath.Data = geometry;
         }
 
         public void SetSelectedColorBorder(string brushKey)
